Enum and yes/no settings in the property grids can only be picked from the drop-down, and reading text back works only if the Hungarian label is letter-perfect: "igen" or a label without its accents fails. Let users type these values in the grid. Letter case, accents and surrounding spaces should not matter, and the beginning of a label should be enough when it fits only one option. Member names must keep working. Anything else, including a number that is no real option of the enum, should be refused with a Hungarian message listing the choices.

HungarianEnumConverter shows a translated label, but reading text back is strict. ConvertFrom walks the shared table, compares with `pair.Value == text`, and passes anything unmatched to the base converter, which understands only member names and numbers. HungarianBooleanConverter is the same: the text must be precisely "Igen" or "Nem", otherwise BooleanConverter parses it and expects True or False.

There is a second obstacle in front of that one. EnumConverter reports its standard values as exclusive for ordinary enums, and BooleanConverter always does. A property grid takes that as a sign that the field is a closed list and does not let the user edit the text. Loosening ConvertFrom alone would therefore achieve nothing in the grid, so both converters also have to answer false from GetStandardValuesExclusive. The standard values themselves are not overridden, so the drop-down list keeps being offered.

Opening the field has a consequence I must deal with. Enum parsing accepts any number in the range of the underlying type, so typing "99" into an enum with no such member would put an undefined value into the model. While the list is closed that is hardly reachable from a grid; once typing is allowed it is easy. So a parsed value counts only if it is defined in the enum. Flags enums are the exception, because a combination there is legitimate without being a named member, and the base GetStandardValuesExclusive already tells the two kinds apart, so I ask it instead of looking for the attribute myself.

The order of the checks matters for compatibility. An exact label comes first, as it does now. Then comes a plain member name, parsed without regard to case like the base converter does it. Only after those do I try the tolerant match. That way no text that selects a real member today can be redirected by a label that happens to begin the same way. I build the labels from the members of the enum being edited, which also replaces the check that a table key exists in that enum, and members without a translation take part under their own name.

For the tolerant match I use CompareInfo with IgnoreCase and IgnoreNonSpace and not a hand-written accent stripper, since the framework already knows that ő and o differ only by a mark. The culture has to be invariant: Hungarian collation regards ö and o as separate letters, so the passed or current culture could reject exactly the input I want to allow. A whole-label match wins over a prefix match, and a prefix is accepted only when the first and the last label starting with it are the same one. Guessing between two options would silently set the wrong value, so an ambiguous beginning is refused. Blank text is refused too, since an empty string is a prefix of everything.

Take an enum that has TopToBottom, labelled "Fentről lefelé", and the input "fentrol lefele". Under the present lines no table value equals it, the base converter finds no such member, and a FormatException comes out. Under the new lines the exact search and the enum parse both miss, then the tolerant comparison equals the label and TopToBottom is returned. For bool, " igen" misses both literals today and fails in the base parse; afterwards it gives true, and so does "i", because only one of the two labels starts with it. "True" still goes to the base converter.

When nothing fits, I throw a FormatException, the exception type the base converters use for unparseable text, so a caller that catches it should not need changing. The message is in Hungarian and names the available labels, which helps now that a person can mistype. The matching and the message live in one small helper, because both converters need the same rules and two copies would drift apart.

Register is called from both Program and the web session part of MainForm, and the bool registration reaches every consumer of TypeDescriptor. Those consumers get the looser reading as well, and I extend the comment there to say so. Texts they pass validly today keep their meaning. Whether anything outside the grids relies on the exclusive answer still has to be checked. One price in the grid itself is that pressing a letter in such a field now probably writes text instead of jumping to a list entry.

Tests should pin down that every label and every member name still round-trips for each registered enum, that unaccented, lower-case and padded labels resolve, and that a beginning shared by two labels is refused while a unique one is accepted. They should also cover an undefined number, blank text, "igen", "n" and "False", and check that both converters report a non-exclusive list.

@@ -1,7 +1,8 @@
 /*
  * Shows Hungarian labels for enum and bool values in property grids by converting values to and
  * from display strings. HungarianEnumConverter translates an enum member's name through one shared
- * label table. Register attaches it to a fixed list of enum types, and attaches
+ * label table. Values can also be typed: TypedLabel matches the text to a label, ignoring case and
+ * accents. Register attaches the converter to a fixed list of enum types, and attaches
  * HungarianBooleanConverter to bool, through TypeDescriptor. Register must therefore run before
  * grids read those types. ImageClipProperties removes camera and playback properties from a clip's
  * property list.
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// The table is keyed only by member name and shared by all enums, so a name such as Bounce
-    /// gets the same label in every enum. Members missing from the table fall back to the base
-    /// conversion.
+    /// gets the same label in every enum. Members missing from the table are shown and accepted
+    /// under their own name.
     /// </summary>
     private static readonly Dictionary<string, string> Labels = new()
     {
@@ -42,17 +43,25 @@
         ["TopToBottom"] = "Fentről lefelé", ["BottomToTop"] = "Lentről felfelé"
     };
     public HungarianEnumConverter(Type type) : base(type) { }
+    /// <summary>
+    /// A non-exclusive list lets the property grid accept typed text beside the drop-down.
+    /// </summary>
+    public override bool GetStandardValuesExclusive(ITypeDescriptorContext? context) => false;
     public override object? ConvertTo(ITypeDescriptorContext? context, CultureInfo? culture, object? value, Type destinationType)
         => destinationType == typeof(string) && value != null && Labels.TryGetValue(value.ToString()!, out string? label) ? label : base.ConvertTo(context, culture, value, destinationType);
     public override object? ConvertFrom(ITypeDescriptorContext? context, CultureInfo? culture, object value)
     {
-        // Labels are matched by a linear search. The EnumType check ensures a label resolves only
-        // to a member that exists in the enum being edited. Unmatched text goes to the base
-        // converter, which handles plain member names.
-        if (value is string text)
-            foreach (var pair in Labels)
-                if (pair.Value == text && Enum.GetNames(EnumType).Contains(pair.Key)) return Enum.Parse(EnumType, pair.Key);
-        return base.ConvertFrom(context, culture, value);
+        if (value is not string text) return base.ConvertFrom(context, culture, value);
+        // Only labels of members that exist in the enum being edited are considered.
+        string[] names = Enum.GetNames(EnumType);
+        string[] labels = names.Select(name => Labels.TryGetValue(name, out string? label) ? label : name).ToArray();
+        int index = Array.IndexOf(labels, text);
+        // Plain member names win over loosely typed labels. Enum parsing also accepts any number,
+        // so undefined values are refused unless the base converter reports a flags enum.
+        if (index < 0 && Enum.TryParse(EnumType, text, true, out object? parsed)
+            && (Enum.IsDefined(EnumType, parsed) || !base.GetStandardValuesExclusive(context))) return parsed;
+        if (index < 0) index = TypedLabel.Find(text, labels);
+        return index >= 0 ? Enum.Parse(EnumType, names[index]) : throw TypedLabel.Unknown(text, labels);
     }
     public static void Register()
     {
@@ -60,16 +69,43 @@
         foreach (Type type in new[] { typeof(MountSide), typeof(ProjectionPlane), typeof(SurfaceShape), typeof(SurfacePath), typeof(SurfaceProjection), typeof(ColorMode), typeof(StripOrientation), typeof(PixelDirection), typeof(TransmissionMode), typeof(VideoMapping), typeof(CueType), typeof(Severity), typeof(TestScope), typeof(TestPattern), typeof(VideoSourceKind), typeof(MotionShape), typeof(MotionDirection), typeof(EqualizerSide), typeof(GeneratorShape), typeof(GeneratorMotion), typeof(OverlayMotion), typeof(ScheduleTrigger) })
             TypeDescriptor.AddAttributes(type, new TypeConverterAttribute(typeof(HungarianEnumConverter)));
         // This registration applies to bool everywhere TypeDescriptor is consulted, not only in
-        // these grids.
+        // these grids, so the loosely typed forms of "Igen" and "Nem" are accepted there too.
         TypeDescriptor.AddAttributes(typeof(bool), new TypeConverterAttribute(typeof(HungarianBooleanConverter)));
     }
 }
 public sealed class HungarianBooleanConverter : BooleanConverter
 {
+    private static readonly string[] Labels = { "Igen", "Nem" };
+    public override bool GetStandardValuesExclusive(ITypeDescriptorContext? context) => false;
     public override object? ConvertTo(ITypeDescriptorContext? context, CultureInfo? culture, object? value, Type destinationType)
-        => destinationType == typeof(string) && value is bool flag ? flag ? "Igen" : "Nem" : base.ConvertTo(context, culture, value, destinationType);
+        => destinationType == typeof(string) && value is bool flag ? flag ? Labels[0] : Labels[1] : base.ConvertTo(context, culture, value, destinationType);
     public override object? ConvertFrom(ITypeDescriptorContext? context, CultureInfo? culture, object value)
-        => value is string text && (text is "Igen" or "Nem") ? text == "Igen" : base.ConvertFrom(context, culture, value);
+        => value is not string text || bool.TryParse(text, out _)
+            ? base.ConvertFrom(context, culture, value)
+            : TypedLabel.Find(text, Labels) switch { 0 => true, 1 => false, _ => throw TypedLabel.Unknown(text, Labels) };
+}
+
+/// <summary>Kézzel beírt szöveget rendel a megjelenített címkékhez.</summary>
+internal static class TypedLabel
+{
+    private const CompareOptions Loose = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+    /// <summary>
+    /// Returns the index of the label that equals the typed text, or of the only label that starts
+    /// with it. Returns -1 when nothing fits or the beginning is ambiguous.
+    /// </summary>
+    public static int Find(string typed, string[] labels)
+    {
+        // Hungarian collation treats ö and o as different letters; the invariant culture does not.
+        CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+        typed = typed.Trim();
+        int whole = Array.FindIndex(labels, label => compare.Compare(label, typed, Loose) == 0);
+        if (whole >= 0 || typed.Length == 0) return whole;
+        int first = Array.FindIndex(labels, IsStart);
+        return first == Array.FindLastIndex(labels, IsStart) ? first : -1;
+        bool IsStart(string label) => compare.IsPrefix(label, typed, Loose);
+    }
+    public static FormatException Unknown(string typed, string[] labels)
+        => new($"Ismeretlen vagy nem egyértelmű érték: „{typed}”. Választható: {string.Join(", ", labels)}.");
 }
 
 /// <summary>Állóképes klipnél elrejti a kamera- és lejátszási tulajdonságokat.</summary>
